When a test fails partway, the service processes it started keep running. A console-mode service whose test failed before Enter was sent, or a daemon from the mono-service test, still holds TCP port 8051 and the IPC name, so every later test fails for the wrong reason.

The tests also check output right after a timed wait for exit. At that point the last lines from the process may not have been read yet, so a correct run can fail.

Every test should leave no process running behind it. Output should be complete before any check reads it.

The harness starts real processes: mono running the service in console mode, mono-service launching a daemon, kill, and installutil under mono. Every process goes through Start, which redirects all three streams, feeds stdout and stderr into the shared output buffer through event handlers, and returns the Process. Nothing keeps a list of these processes. Each test ends them itself: StopConsole writes an empty line and waits, the service-mode test sends SIGTERM to the pid from the lock file, and the installutil runs are expected to exit on their own. Dispose only deletes the temp folder.

That works only while every assertion passes. xUnit stops a test at the first failed Assert and then calls Dispose. Take the first console test. If WaitFor inside StartConsole times out after its 300 polls of 100 ms, the assertion throws and StopConsole never runs. The mono process stays alive with its channels still registered. The same happens if any AssertActivates fails in the loop over Devices. Dispose then deletes the folder from under a live process. The next test, for example ForceTcpOpensNoIpcChannel, starts a new service that probably cannot bind port 8051, because the old one still holds it. The report then shows a failure there too, and the real cause is in a different test. Parallelization is disabled precisely because every service binds the same port and IPC name, so a leftover process hurts every later test in the run.

The service-mode test has the same problem in a harder form. mono-service returns once the daemon is launched, and the daemon is not a child the test holds a Process for. Its pid exists only in the lock file in the working folder. If the trace never shows the registration line, or the CashDrawer activation fails, the kill never happens. The daemon outlives the test run entirely, and Dispose then deletes the folder that contains the lock file, so no record of the pid remains.

So the first part of the fix is to record every process Start creates in a list owned by the test instance, and to have Dispose end whatever is still alive before it deletes the folder. For the daemon, Dispose has to read the lock file. The test builds that path as a local, so I move it into a property beside TraceFile so that both the test and Dispose use one definition. Dispose reads the pid, checks that it parses and that /proc/<pid> still exists, kills it through Process.GetProcessById, and polls /proc the same way the test already does to confirm the end.

One alternative is to wrap each test body in try/finally and stop the process there. That repeats the same cleanup in four tests, and it still has no easy place to handle the daemon. Dispose already runs after every test whether it passed or failed, so the cleanup belongs there, next to the folder deletion it must come before.

Dispose must not throw, or xUnit reports a cleanup error on top of the real failure. So I do not call WaitFor there, because it asserts. The daemon wait is a plain bounded loop with the same 300 polls of 100 ms. Killing a child is guarded: HasExited is checked first, and InvalidOperationException is caught in case the process ends between the check and the kill. The wait after the kill is bounded at 20 seconds, the same time StopConsole allows. GetProcessById throws ArgumentException when the pid is no longer running, and that is also caught. Each Process is disposed afterwards, since nothing else releases its handles.

There is a pid-reuse concern. After a successful service-mode run the daemon has already ended, but the lock file may still be there, and in theory its pid could belong to some other process by the time Dispose runs. To make that impossible, the test deletes the lock file once it has seen /proc/<pid> disappear. A passing run then gives Dispose nothing to do for the daemon, and only a run that failed before the daemon ended makes Dispose kill it. The test's own assertions stay as they are: the registration wait, the activation, the SIGTERM, the wait for /proc to go, and both trace checks.

For processes that already exited normally, the cleanup is harmless. HasExited is true, so no Kill is sent, and WaitForExit on an exited process returns at once. The kill and installutil processes in the list are handled this way.

The second part is output completeness. StopConsole calls process.WaitForExit(20000) and then asserts that the output contains the destroyed-JVM line. The installutil test calls WaitForExit(60000) on both runs and then reads Output for the step names. With asynchronous output redirection, the timed WaitForExit overload can return true before the event handlers have received the last lines. The framework's documented rule is that after a timed wait returns true, the untimed WaitForExit must be called to wait for the redirected streams to reach end of file. Without that, the final lines may be missing when the check reads Output. "Master thread has destroyed the JVM." and "OnAfterUninstall" are about the last things these processes print, so they are the most likely to be missed.

For the installutil test, the present lines behave like this when uninstall exits normally. WaitForExit(60000) returns true, the asserts pass, and Output is read at once, perhaps without the final line, so Assert.Contains("OnAfterUninstall", steps) can fail although the run was correct. With the new lines, a helper first makes the same timed wait and, only if it returns true, makes the untimed wait. The buffer then holds every line both runs wrote before steps is read. If the process hangs past 60 seconds, the helper returns false, the Assert.True fails as before, and Dispose kills the hung installutil.

Doing the untimed wait only after the timed one has succeeded keeps the timeout meaningful. An untimed wait on its own could block the test forever on a hung service. The helper returns false without the second wait, so a hang still fails as clearly as it does today, and now it also no longer leaks the process. I leave the launcher's plain WaitForExit() in the service-mode test and the one on kill unchanged. They already use the untimed overload, which waits for the streams to close.

The number of checks stays the same. Every Assert stays, with the same messages and timeouts. StopConsole still allows 20 seconds and installutil still 60 seconds. The environment pairs, arguments and working folder are the same. Start still returns the same process; it now also records it. The new import of System.Collections.Generic is needed for the list.

To check that the fix holds, the test to watch is a run where a console test fails, for example by a timed-out registration wait. After it, no mono process running POSService.exe should remain, and the next test should start its own service on port 8051 normally. The other check is that the step names and the destroyed-JVM line are found every time a run exits correctly, not only most of the time.

@@ -8,6 +8,7 @@
  * binds the same TCP port and IPC name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
@@ -51,6 +52,11 @@
 
 		readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 		readonly StringBuilder output = new StringBuilder();
+		/// <summary>
+		/// These are all processes this test has started, so that Dispose can end any that a
+		/// failing test leaves running.
+		/// </summary>
+		readonly List<Process> started = new List<Process>();
 
 		static ServiceTests()
 		{
@@ -62,7 +68,65 @@
 
 		public void Dispose()
 		{
+			// A failing assertion skips the test's own shutdown, and a service left running would
+			// keep the TCP port and IPC name bound for every later test. Whatever is still alive
+			// is therefore ended here, before its working folder goes.
+			foreach (Process process in started)
+			{
+				Kill(process);
+			}
+			KillDaemon();
 			Directory.Delete(dir, true);
+		}
+
+		static void Kill(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+				process.WaitForExit(20000);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended between the check and the kill.
+			}
+			process.Dispose();
+		}
+
+		void KillDaemon()
+		{
+			// The daemon started by mono-service is not a child of the test; its pid is known only
+			// from the lock file, which a passing test deletes once the daemon has ended.
+			if (!File.Exists(LockFile))
+			{
+				return;
+			}
+			string pid = File.ReadAllText(LockFile).Trim();
+			int id;
+			if (!int.TryParse(pid, out id) || !Directory.Exists("/proc/" + pid))
+			{
+				return;
+			}
+			try
+			{
+				Process.GetProcessById(id).Kill();
+			}
+			catch (ArgumentException)
+			{
+				// The daemon is no longer running.
+			}
+			catch (InvalidOperationException)
+			{
+				// The daemon ended while it was being killed.
+			}
+			// Dispose must not throw, so this waits like WaitFor but without asserting.
+			for (int i = 0; i < 300 && Directory.Exists("/proc/" + pid); i++)
+			{
+				Thread.Sleep(100);
+			}
 		}
 
 		Process Start(string program, string arguments, params string[] environment)
@@ -78,6 +142,7 @@
 				info.EnvironmentVariables[environment[i]] = environment[i + 1];
 			}
 			var process = Process.Start(info);
+			started.Add(process);
 			// Events arrive on other threads, hence the lock; the null Data sent at stream end
 			// adds an empty line.
 			process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -103,10 +168,32 @@
 			Assert.True(condition(), what);
 		}
 
+		/// <summary>
+		/// Waits for the process to end and, if it does, for its redirected output to be read to
+		/// the end, so that Output then holds everything it wrote.
+		/// </summary>
+		static bool Exits(Process process, int milliseconds)
+		{
+			if (!process.WaitForExit(milliseconds))
+			{
+				return false;
+			}
+			// The timed overload can return before the last lines reach the handlers; the
+			// untimed one then waits for both streams to close.
+			process.WaitForExit();
+			return true;
+		}
+
 		string TraceFile
 		{
 			// The service writes this relative name in its working folder, which is dir.
 			get { return Path.Combine(dir, "C:\\POS\\Log\\oposgw.POSService.POSService.out"); }
+		}
+
+		string LockFile
+		{
+			// mono-service is told to write the daemon's pid here.
+			get { return Path.Combine(dir, "POSService.lock"); }
 		}
 
 		string Trace()
@@ -156,7 +243,7 @@
 		{
 			// An empty line acts as Enter, which ends console mode within 20 seconds.
 			process.StandardInput.WriteLine();
-			Assert.True(process.WaitForExit(20000), Output);
+			Assert.True(Exits(process, 20000), Output);
 			Assert.Contains("Master thread has destroyed the JVM.", Output);
 		}
 
@@ -190,18 +277,19 @@
 		[Fact]
 		public void ServiceModeStopsOnSigterm()
 		{
-			string lockFile = Path.Combine(dir, "POSService.lock");
 			// The launcher is waited on, and the running service is then found through the pid in
 			// the lock file. The trace is switched on because its registration line is looked for
 			// in the file, not on the console.
-			Start("mono-service", "-l:" + lockFile + " \"" + Exe + "\"", "AIP_OPOS_TRACE_ALL", "ON").WaitForExit();
+			Start("mono-service", "-l:" + LockFile + " \"" + Exe + "\"", "AIP_OPOS_TRACE_ALL", "ON").WaitForExit();
 			WaitFor(() => File.Exists(TraceFile) && Trace().Contains(Registered), "devices registered: " + Output);
 			AssertActivates(typeof(CashDrawer), TcpUrl);
-			string pid = File.ReadAllText(lockFile).Trim();
+			string pid = File.ReadAllText(LockFile).Trim();
 			// kill with no signal option sends SIGTERM.
 			Start("kill", pid).WaitForExit();
 			// On Linux, /proc/<pid> disappears when the process ends.
 			WaitFor(() => !Directory.Exists("/proc/" + pid), "service ended");
+			// The daemon has ended, so Dispose must not act on this pid, which may be reused.
+			File.Delete(LockFile);
 			string trace = Trace();
 			Assert.Contains("POSService OPOSSDI CMVC Release=opossdi1.12.1 Level=01", trace);
 			Assert.Contains("Service is stopped.", trace);
@@ -219,12 +307,12 @@
 			}
 			string installUtil = Path.Combine(MonoDir, "installutil.exe");
 			var install = Start("mono", "\"" + installUtil + "\" POSService.exe");
-			Assert.True(install.WaitForExit(60000));
+			Assert.True(Exits(install, 60000));
 			// Exit code 0 means installutil finished without error; uninstall must succeed the
 			// same way.
 			Assert.Equal(0, install.ExitCode);
 			var uninstall = Start("mono", "\"" + installUtil + "\" /u POSService.exe");
-			Assert.True(uninstall.WaitForExit(60000));
+			Assert.True(Exits(uninstall, 60000));
 			Assert.Equal(0, uninstall.ExitCode);
 			string steps = Output;
 			// These installer step names must appear in the combined output of both runs.
